A warrior's place is decided once, at recruitment. After that nothing in the team service can bring a benched warrior into the team, send a team member to the bench, or change who stands in which slot, so the bench is a dead end and the leader is fixed by recruiting order.

Let callers rearrange recruited warriors and list the bench. Moving onto a taken slot should make the two warriors trade places, even when the team is full. The team must never become empty, impossible moves must change nothing and tell the caller, and successful ones must be saved and appear in exploration. Recruiting stays as it is.

The roster is two lists, the team and the bench, and the only code here that assigns a place is recruteCharacter. It adds the new warrior to the team when the team is not full and the requested position is not -1, and otherwise adds it to the bench. Nothing afterwards carries a warrior from one list to the other or changes a slot on request. Yet the header calls this the class that manages the roster, so the gap belongs here.

Recruiting again is not a way round it. The callers I know of expect a second recruteCharacter for the same class to return null, and that is right: it builds a new Warrior, which would lose the level, experience and equipment of the existing one. What is needed is an operation on the warrior that already exists, keeping the same object and changing only its list and its position.

I settle on two entry points. MoveWarriorToTeam takes a class id and a slot and works wherever the warrior currently is, and MoveWarriorToBench takes just the class id. I considered separate calls for fielding from the bench and for swapping slots inside the team, but a caller that drops a warrior on a slot wants the same outcome in both cases and should not have to find out first which list the warrior is in. Class ids are the natural key, since the class already looks warriors up that way and holds one warrior per class.

The central case is the taken slot. recruteCharacter reacts to one by choosing a random free position, which is tolerable for a newcomer but wrong for a deliberate move, because the player would see the warrior land somewhere else. With a full team there would be no free slot to choose either. So a move onto a taken slot trades places: an occupant goes to the bench if the warrior comes from the bench, or to the slot being vacated if the warrior is already in the team. A full team can then be rearranged without first making room.

Take a full team with class 4 in slot 3, and class 2 recruited through recruteCharacter(2, -1), so it sits on the bench. Today no call here gets class 2 into the team. With the new code, MoveWarriorToTeam(2, 3) finds class 4 in slot 3, takes class 2 off the bench, gives it class 4's place in the team list, and adds class 4 to the bench with position -1. Class 2 ends with position 3, and the team still counts five.

I put the newcomer at the occupant's index in the list rather than removing one and appending the other. List order matters: getLeader falls back to the first element when nobody holds slot 2, and the skills bar walks the same list. Appending would shuffle the bar on every substitution and could change the fallback leader for no visible reason. A swap between two team slots does not touch the list at all, only the two position values.

For that second case, suppose class 1 is in slot 0 and class 4 in slot 2. At present getLeader returns class 4, and nothing here lets the player change that. After MoveWarriorToTeam(1, 2), class 4 holds slot 0, class 1 holds slot 2, and getLeader returns class 1. Choosing the leader is therefore a plain consequence of moving, with no separate operation. getFaceForToken asks getLeader each time, so it follows too, though whether the exploration token is redrawn immediately still has to be checked where it is drawn.

Benching has one limit that this file itself imposes. getLeader ends in ElementAt(0), which throws on an empty list, so benching the only remaining team member would leave a roster that breaks the next leader lookup. MoveWarriorToBench refuses when the team counts one. MoveWarriorToTeam cannot empty the team, because every branch that takes a warrior out of it puts another in.

Other impossible requests are a slot outside 0 to 4, a class that was never recruited, and benching a warrior who is not in the team. There is also an odd one: recruteCharacter only checks that the requested position is free, not that it lies within range, so a warrior could hold position 7 and count toward the five while a real slot stays empty. Bringing a sixth warrior into that empty slot would exceed the limit, so it is refused as a full team. A move inside the team is still allowed then, and it can even bring the stray warrior back into a proper slot.

Every refusal happens before any list or position is touched, logs an error in the manner of this class, and returns false. I prefer a bool to returning the warrior, because the caller already knows which warrior it asked about and only needs to know whether the screen should change. Moving a warrior to the slot it already holds returns true at once, with no refresh or save, since the requested state is already in place.

A benched warrior gets position -1, the value recruteCharacter already treats as a request for the bench. A warrior recruited into a full team may still carry the slot number it asked for, and I leave that alone: the slot lookup reads only the team list, and fielding overwrites the number anyway. Adding no new field and no new meaning keeps the saved data in the shape it probably has now.

A successful move needs the same follow-up as recruiting: both skills bars and the right menu reload when exploMain exists, then saveAll runs. I pull the reload into one private method that recruteCharacter also calls at the same point, so recruiting and moving cannot drift apart. The character count update and the Melinda one stay with recruiting only, because a move changes neither how many warriors there are nor which are unlocked. Equipment is not touched by a move either.

The trade needs to know who is in a slot, while isPositionFree only answers whether someone is. I turn its loop into getWarriorAtPosition, which returns the warrior or null, and define isPositionFree as that result being null, so it gives the same answers. getLeader uses the same lookup for slot 2 and keeps its fallback. The team size, the leader slot and the bench marker get names, because the range check and the moves would otherwise repeat the bare 5 and -1. GetBenchWarriorList sits beside GetWarriorList so that a roster screen can offer the substitutes the same way it lists the team.

Tests should pin the trade with a full team: five members before and after, the occupant on the bench at -1, the newcomer in the requested slot at the same list index. They should also cover a swap inside the team with the resulting leader, fielding into a free slot, and each refusal leaving both lists and all positions unchanged, the last team member above all. The current recruiting expectations should hold as they stand, including the null for a class already recruited and a position other than 2 when slot 2 is taken.

@@ -1,7 +1,9 @@
 /*
  * Manages the roster held in PlayerModel.Instance: a team of up to five warriors in slots 0 to 4,
  * and a bench. recruteCharacter creates a warrior, places it, refreshes the exploration UI and
- * saves. Lookups by class search the team first, then the bench. EquipItemOnWarrior and
+ * saves. MoveWarriorToTeam and MoveWarriorToBench rearrange warriors who are already recruited,
+ * with the same refresh and save.
+ * Lookups by class search the team first, then the bench. EquipItemOnWarrior and
  * UnequipItemOnWarrior move item ids between InventoryService and a warrior's equipement list,
  * resolving hand conflicts first and refreshing stats afterwards.
  */
@@ -12,6 +14,13 @@
 
 public class TeamService
 {
+    private const int TEAM_SIZE = 5;
+
+    // The warrior in this slot leads the team.
+    private const int LEADER_POSITION = 2;
+
+    // Position of a warrior who holds no team slot.
+    private const int BENCH_POSITION = -1;
 
     public TeamService()
     {
@@ -20,6 +29,11 @@
     public static List<Warrior> GetWarriorList()
     {
         return PlayerModel.Instance.team.warriorList;
+    }
+
+    public static List<Warrior> GetBenchWarriorList()
+    {
+        return PlayerModel.Instance.bench.warriorList;
     }
 
     /// <summary>
@@ -81,7 +95,7 @@
         {
             warrior.exp = exp;
         }
-        if (!isTeamFull() && position != -1)
+        if (!isTeamFull() && position != BENCH_POSITION)
         {
             if (!isPositionFree(warrior.position))
             {
@@ -95,97 +109,203 @@
             PlayerModel.Instance.bench.warriorList.Add(warrior);
         }
 
+        refreshTeamInExploration();
+
+        EarlyAccessFixShortcut.updateNumberOfCharacters();
+
+        if (classeId == 3)
+        {
+            EarlyAccessFixShortcut.updateMelindaUnlocked();
+        }
+
+        PlayerModel.Instance.saveAll();
+
+        return warrior;
+    }
+
+    public static bool isTeamFull()
+    {
+        return PlayerModel.Instance.team.warriorList.Count == TEAM_SIZE;
+    }
+
+
+    public static bool isPositionFree(int position)
+    {
+        return getWarriorAtPosition(position) == null;
+    }
+
+    /// <summary>
+    /// Returns the team member in the slot, or null if the slot is free. The bench is not searched.
+    /// </summary>
+    private static Warrior getWarriorAtPosition(int position)
+    {
+        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
+        {
+            if (warrior.position == position)
+            {
+                return warrior;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Starts from slots 0 to 4, removes each occupied one, then picks one at random. Random.Range
+    /// excludes its max, so every remaining slot can be chosen. Example: slots 0 and 2 taken leaves
+    /// {1, 3, 4}. With none left, ElementAt throws.
+    /// </summary>
+    public static int getAFreePosition()
+    {
+        List<int> positions = Enumerable.Range(0, TEAM_SIZE).ToArray().ToList<int>();
+
+        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
+        {
+            positions.Remove(warrior.position);
+        }
+        return positions.ElementAt(UnityEngine.Random.Range(0, positions.Count));
+    }
+
+    public static bool doesTeamContainsChar(int classeId)
+    {
+        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
+        {
+            if (warrior.classeId == classeId)
+            {
+                return true;
+            }
+        }
+        foreach (Warrior warrior in PlayerModel.Instance.bench.warriorList)
+        {
+            if (warrior.classeId == classeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static Warrior GetWarriorOfClass(int classeId)
+    {
+        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
+        {
+            if (warrior.classeId == classeId)
+            {
+                return warrior;
+            }
+        }
+        foreach (Warrior warrior in PlayerModel.Instance.bench.warriorList)
+        {
+            if (warrior.classeId == classeId)
+            {
+                return warrior;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a recruited warrior in a team slot, whether it comes from the bench or from another
+    /// slot. If the slot is taken, the two warriors trade places. Returns false, changing nothing,
+    /// if the slot does not exist, the class is not recruited or the team has no room.
+    /// </summary>
+    public static bool MoveWarriorToTeam(int classeId, int position)
+    {
+        if (position < 0 || position >= TEAM_SIZE)
+        {
+            Debug.LogError("Impossible to move warrior : position " + position + " does not exist");
+            return false;
+        }
+
+        Warrior warrior = GetWarriorOfClass(classeId);
+        if (warrior == null)
+        {
+            Debug.LogError("Impossible to move warrior : class " + classeId + " is not recruited");
+            return false;
+        }
+
+        Warrior occupant = getWarriorAtPosition(position);
+        if (occupant == warrior)
+        {
+            return true;
+        }
+
+        List<Warrior> team = PlayerModel.Instance.team.warriorList;
+        if (team.Contains(warrior))
+        {
+            if (occupant != null)
+            {
+                occupant.position = warrior.position;
+            }
+        }
+        else if (occupant != null)
+        {
+            // The newcomer takes the occupant's index, so the order of the team list is kept.
+            PlayerModel.Instance.bench.warriorList.Remove(warrior);
+            team[team.IndexOf(occupant)] = warrior;
+            addToBench(occupant);
+        }
+        else if (!isTeamFull())
+        {
+            PlayerModel.Instance.bench.warriorList.Remove(warrior);
+            team.Add(warrior);
+        }
+        else
+        {
+            Debug.LogError("Impossible to move warrior : team is full");
+            return false;
+        }
+
+        warrior.position = position;
+
+        refreshTeamInExploration();
+        PlayerModel.Instance.saveAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a team member to the bench and frees its slot. Returns false, changing nothing, if the
+    /// class is not in the team or is its last member, since getLeader needs at least one.
+    /// </summary>
+    public static bool MoveWarriorToBench(int classeId)
+    {
+        List<Warrior> team = PlayerModel.Instance.team.warriorList;
+        Warrior warrior = GetWarriorOfClass(classeId);
+        if (warrior == null || !team.Contains(warrior))
+        {
+            Debug.LogError("Impossible to bench warrior : class " + classeId + " is not in the team");
+            return false;
+        }
+
+        if (team.Count == 1)
+        {
+            Debug.LogError("Impossible to bench warrior : the team would be empty");
+            return false;
+        }
+
+        team.Remove(warrior);
+        addToBench(warrior);
+
+        refreshTeamInExploration();
+        PlayerModel.Instance.saveAll();
+        return true;
+    }
+
+    private static void addToBench(Warrior warrior)
+    {
+        warrior.position = BENCH_POSITION;
+        PlayerModel.Instance.bench.warriorList.Add(warrior);
+    }
+
+    private static void refreshTeamInExploration()
+    {
         if (PlayerModel.Instance.exploMain != null)
         {
             PlayerModel.Instance.exploMain.skillsBar.GetComponent<SkillsBar>().loadSkillsBar();
             PlayerModel.Instance.exploMain.skillsBarDetailedForGamePad.GetComponent<SkillsBar>().loadSkillsBar();
             PlayerModel.Instance.menusInstance.rightMenu.loadTeam();
         }
-
-        EarlyAccessFixShortcut.updateNumberOfCharacters();
-
-        if (classeId == 3)
-        {
-            EarlyAccessFixShortcut.updateMelindaUnlocked();
-        }
-
-        PlayerModel.Instance.saveAll();
-
-        return warrior;
-    }
-
-    public static bool isTeamFull()
-    {
-        return PlayerModel.Instance.team.warriorList.Count == 5;
-    }
-
-
-    public static bool isPositionFree(int position)
-    {
-        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
-        {
-            if (warrior.position == position)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-
-    /// <summary>
-    /// Starts from slots 0 to 4, removes each occupied one, then picks one at random. Random.Range
-    /// excludes its max, so every remaining slot can be chosen. Example: slots 0 and 2 taken leaves
-    /// {1, 3, 4}. With none left, ElementAt throws.
-    /// </summary>
-    public static int getAFreePosition()
-    {
-        List<int> positions = Enumerable.Range(0, 5).ToArray().ToList<int>();
-
-        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
-        {
-            positions.Remove(warrior.position);
-        }
-        return positions.ElementAt(UnityEngine.Random.Range(0, positions.Count));
-    }
-
-    public static bool doesTeamContainsChar(int classeId)
-    {
-        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
-        {
-            if (warrior.classeId == classeId)
-            {
-                return true;
-            }
-        }
-        foreach (Warrior warrior in PlayerModel.Instance.bench.warriorList)
-        {
-            if (warrior.classeId == classeId)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public static Warrior GetWarriorOfClass(int classeId)
-    {
-        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
-        {
-            if (warrior.classeId == classeId)
-            {
-                return warrior;
-            }
-        }
-        foreach (Warrior warrior in PlayerModel.Instance.bench.warriorList)
-        {
-            if (warrior.classeId == classeId)
-            {
-                return warrior;
-            }
-        }
-        return null;
     }
 
     /// <summary>
@@ -355,12 +475,10 @@
     /// </summary>
     public static Warrior getLeader()
     {
-        foreach (Warrior warrior in PlayerModel.Instance.team.warriorList)
-        {
-            if (warrior.position == 2)
-            {
-                return warrior;
-            }
+        Warrior leader = getWarriorAtPosition(LEADER_POSITION);
+        if (leader != null)
+        {
+            return leader;
         }
         return PlayerModel.Instance.team.warriorList.ElementAt(0);
     }
